Every solve of the Run Analyze component that gets as far as preparing its files clears the work directory first. Changing the run mode from the context menu recomputes the component as well, so results left there by an earlier run can be lost just to rewrite the script. Please let users choose, from the context menu, to keep what is already in the work directory. It should be off by default and saved with the definition, and choosing it should not itself trigger a recompute. Old UDF and Cp files must still go, and the component should say when files were kept.

Right after reading the processor count, the solve calls FluentHelper.CleanFile on the assembly's WorkDirectory, with no condition around it. The comment there says the clearing comes before the UDF, Cp and script files are produced, which makes sense for a fresh run. The trouble is that nothing separates a fresh run from a solve that only needs to rewrite its inputs. The comment on SetRunMode makes the cost plain: changing the mode expires the solution, so with write and run still true everything is rewritten and Fluent starts again. That path goes through the same clearing.

What I want is a choice that belongs to the component and that the user makes on purpose. The context menu is the natural home, because the run mode already lives there and is the same sort of setting: how to run, not what to compute. A new input would also work, but it would change the parameter list of a component already placed in saved definitions, and SolveInstance reads its inputs by index. So I prefer a public field, keepFiles, next to runMode and processor, starting at false.

Skipping the clearing altogether is too blunt. The UDF file is generated only when an inlet with a velocity profile exists, and the Cp file probably only when a probe asks for it. If I kept everything, a Cp file from an earlier solve could sit beside a script that no longer wants one, and I cannot rule out that the script generation or Fluent picks it up. So with the option on, I delete exactly those two, UDFFullPath and CpFieldFullPath, each only if it exists, and leave the rest alone. If this solve needs them, it writes them again.

Take a work directory holding an old Cp file and a transient export, with write true and no probe asking for Cp. Under the present lines CleanFile runs on the directory, and the export is presumably gone along with the Cp file. Under the new lines with keepFiles true, CleanFile is not called, the Cp file is deleted and the export stays. With keepFiles false, the else branch makes the same CleanFile call on the same path as now.

The handler for the new entry only flips the field. SetRunMode expires the solution, but copying that here would be harmful: switching the option off would wipe the directory at once, and switching it on with run true would launch Fluent again. The setting therefore takes effect at the next solve. Since the component will not visibly change when the entry is clicked, the entry carries a check mark for its current state, and a solve that keeps files adds a remark saying so. I use Remark and not Warning because the user asked for this behaviour.

The choice has to survive saving, otherwise a reopened definition would go back to clearing without telling anyone. I write a boolean under its own key, flKeepFiles, and read it only when the key exists, the same way flrunmodeDisplay is handled. A definition saved before this has no such key, so a newly loaded component keeps the field's starting value of false and clears as it does today. The existing keys and their types stay as they are.

One thing still has to be checked: how Fluent behaves when files from an earlier run are still there. A report file may be appended to, or an export may be overwritten under the same name. That is inherent in keeping the directory, and it is another reason for the option to be off unless chosen. The three run mode entries keep their text and order, with the new one placed after a separator, so code that picks them by label or position still finds them. The existing test that solves this component with a Cp probe, write and run all true never touches the option and takes the clearing branch.

Tests should pin down both branches. With the default, a stray file in the work directory should meet the same fate as it does now. With keepFiles true, the stray file should survive, an old Cp file should be gone after a solve without a Cp probe, and one remark should be present. A Write followed by a Read into a fresh component should carry true across, and an archive without the key should leave false.

@@ -1,7 +1,8 @@
 /*
  * An obsolete component that writes the input files for a Fluent run and can optionally launch it.
  * A solve goes ahead only when write is true and an assembly is supplied. It then clears the work
- * directory, writes a UDF profile for the first velocity-profile boundary, and picks the given or
+ * directory, or only the old UDF and Cp files when the user chose in the context menu to keep the
+ * rest, writes a UDF profile for the first velocity-profile boundary, and picks the given or
  * a fallback setting. Probes are tagged and, if any requests Cp, a Cp field function is generated.
  * Finally it builds a FluentHelper, writes the TUI script and, if run is set, starts Fluent. The
  * run mode is chosen from the context menu, shown as the component message, and saved in Read and
@@ -45,6 +46,12 @@
         /// </summary>
         public int processor = 1;
 
+        /// <summary>
+        /// When true, a solve leaves the files of earlier runs in the work directory and removes
+        /// only the old UDF and Cp files. Toggled from the menu and saved with the definition.
+        /// </summary>
+        public bool keepFiles = false;
+
         public Comp_RunAnalysis() : base("Run Analyze", "Run Analyze", "", "03.Analyze", "IxviRenCFD")
         {
 
@@ -116,7 +123,20 @@
             // this solve.
             DA.GetData(8, ref processor);
 
-            FluentHelper.CleanFile(assembly.PathData.WorkDirectory);
+            if (keepFiles)
+            {
+                // The UDF and Cp files are written only when a solve needs them, so copies from an
+                // earlier solve must not stay behind.
+                foreach (var stale in new[] { assembly.PathData.UDFFullPath, assembly.PathData.CpFieldFullPath })
+                {
+                    if (File.Exists(stale)) File.Delete(stale);
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "已保留工作目录中的原有文件，未执行清理。");
+            }
+            else
+            {
+                FluentHelper.CleanFile(assembly.PathData.WorkDirectory);
+            }
 
             // Only the first boundary of type VelocityProfile receives a UDF file. Any others are
             // ignored.
@@ -243,7 +263,8 @@
 
         }
         /// <summary>
-        /// Adds one menu entry per run mode. Each routes to SetRunMode with its own mRunMode.
+        /// Adds one menu entry per run mode. Each routes to SetRunMode with its own mRunMode. A
+        /// last, checkable entry toggles whether the work directory is kept.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -251,8 +272,18 @@
             Menu_AppendItem(menu, "GUI", (o, e) => SetRunMode(o, e, mRunMode.GUI));
             Menu_AppendItem(menu, "Batch", (o, e) => SetRunMode(o, e, mRunMode.Batch));
             Menu_AppendItem(menu, "Hidden", (o, e) => SetRunMode(o, e, mRunMode.Hidden));
-
-
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Keep Work Files", ToggleKeepFiles, true, keepFiles);
+
+
+        }
+        /// <summary>
+        /// Does not expire the solution: that could clear the directory or start Fluent again at
+        /// once. The choice applies from the next solve.
+        /// </summary>
+        public void ToggleKeepFiles(Object o, EventArgs e)
+        {
+            keepFiles = !keepFiles;
         }
         /// <summary>
         /// Changing the mode expires the solution, so with write and run still true the files are
@@ -280,12 +311,17 @@
             {
                 DisplayName = reader.GetString("flrunmodeDisplay");
             }
+            if (reader.ItemExists("flKeepFiles"))
+            {
+                keepFiles = reader.GetBoolean("flKeepFiles");
+            }
             return base.Read(reader);
         }
 
         public override bool Write(GH_IWriter writer)
         {
             writer.SetInt32("flRunmode", (int)runMode);
+            writer.SetBoolean("flKeepFiles", keepFiles);
             if (DisplayName != null) writer.SetString("flrunmodeDisplay", DisplayName);
             return base.Write(writer);
 
